The pose contact sheet prints one line per character, so nothing says which pose each pair of pictures shows. A character without walk pictures simply leaves a blank slot. Every pair should carry its pose's name, the walk included, and a missing walk should be stated on the sheet, so a reviewer can read any row without consulting the code. Picture positions and sheet size stay as they are.

Each row of the contact sheet gets exactly one piece of text today, the `label` with the character's name and "as drawn | as shown", drawn at x = 4. The pictures to its right have no text at all. The `Select` that builds `pictures` reads only `Item1` of each `sheetPoses` entry, the pose key, and never touches `Item2`. I expect `Item2` to be a short readable name meant for this, which is worth confirming at the declaration. The walk pair is appended only if both `walkPose` and `walk` are present. Otherwise its slot stays plain background, which a reviewer cannot tell apart from a drawing fault.

I carry the name along with the two pictures, so each entry of `pictures` becomes a triple, and the loop that places a pair also writes its caption. A single header line across the top would be the other obvious choice, but it would change the sheet's height and sit far from the lower rows. Each row already reserves a strip for its label, with text at `y + 2` and pictures from `y + 16`, so captions fit there without moving anything. The first pair's caption keeps the character's name and the "as drawn | as shown" explanation, with the pose name added between them.

Take the second row, where i is 1 and y is 168. At present its only text starts at (4, 170), and the pair for k = 1, whose pictures start at x = 300, has nothing above it. With the captions, that pair's own name starts at (304, 170). For a character without a walk, the slot after the pose pairs is empty today. With four poses, which is what the 150 × 5 × 2 width implies, that slot starts at x = 1200, and "no walk" now appears at x = 1204.

Because neighbouring captions share one strip, a long character name could now run into the next caption, which was impossible while the row had only one text. I therefore limit each caption to `cell * 2 - 8`, which is 292 units, on a single line with a character ellipsis. Starting 4 units into the pair, it ends by 296 at the latest, before the next pair begins at 300. The "no walk" text is positioned from `pictures.Count` at a point where only the pose pairs have been added, so it still lands in the right slot if the list of poses changes.

The self-test runner starts this tour as "pose-size" with the app, the output folder and the checker, and none of that changes. The captions only affect what the sheet shows, so I would not add a pass or fail condition for them. What deserves a look in the rendered sheet is that every pair has a name, that the longest character name is trimmed rather than overlapping, and that a character without walk pictures shows "no walk".

@@ -155,29 +155,43 @@
             c.DrawRectangle(new SolidColorBrush(Color.FromRgb(30, 30, 30)), null,
                 new Rect(0, 0, cell * (sheetPoses.Length + 1) * 2, sheetCharacters.Count * (cell + 18)));
             var type = new Typeface("Segoe UI");
+            // One line of text in the strip above a pair, trimmed to the pair's width so that it
+            // never runs into the next pair's.
+            void Caption(string text, double left, double top)
+            {
+                var line = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                    type, 11, Brushes.White, 1)
+                {
+                    MaxTextWidth = cell * 2 - 8, MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis
+                };
+                c.DrawText(line, new Point(left + 4, top + 2));
+            }
             for (var i = 0; i < sheetCharacters.Count; i++)
             {
                 var info = sheetCharacters[i];
                 var profile = app.Profile(info.Name);
                 var y = i * (cell + 18);
-                var label = new FormattedText($"{info.Name} — as drawn | as shown", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                    type, 11, Brushes.White, 1);
-                c.DrawText(label, new Point(4, y + 2));
                 // The walk's own pictures, so that everyone with a walk joins in.
                 var walkPose = RestingPoses.WalkFrames(info).FirstOrDefault();
                 var walkFrames = Catalog.WalkFrames(profile, cell);
                 var walk = walkFrames?.FirstOrDefault();
-                var pictures = sheetPoses.Select<(string, string), (BitmapSource, BitmapSource)>(x =>
-                    (Catalog.Picture(Catalog.CharacterPath(profile, x.Item1), cell), Catalog.Pose(profile, x.Item1, cell).Item1)).ToList();
+                // Each pair with its caption: the pose's name, the picture as drawn and as shown.
+                var pictures = sheetPoses.Select<(string, string), (string, BitmapSource, BitmapSource)>(x =>
+                    (x.Item2, Catalog.Picture(Catalog.CharacterPath(profile, x.Item1), cell), Catalog.Pose(profile, x.Item1, cell).Item1)).ToList();
                 if (walkPose is not null && walk is not null)
-                    pictures.Add((Catalog.Picture(PackAssets.Resolve($"Characters/{info.Folder}/movement/{walkPose}.png"), cell), walk));
+                    pictures.Add(("walk", Catalog.Picture(PackAssets.Resolve($"Characters/{info.Folder}/movement/{walkPose}.png"), cell), walk));
+                else
+                    // Says why the slot after the poses is empty.
+                    Caption("no walk", pictures.Count * cell * 2, y);
                 for (var k = 0; k < pictures.Count; k++)
                 {
                     // Pair k starts at k × 300, with the drawn picture on the left cell and the
                     // shown picture on the right.
                     var x = k * cell * 2;
-                    c.DrawImage(pictures[k].Item1, new Rect(x, y + 16, cell, cell));
-                    c.DrawImage(pictures[k].Item2, new Rect(x + cell, y + 16, cell, cell));
+                    // The row's first caption also names the character and the two halves.
+                    Caption(k == 0 ? $"{info.Name} — {pictures[k].Item1}, as drawn | as shown" : pictures[k].Item1, x, y);
+                    c.DrawImage(pictures[k].Item2, new Rect(x, y + 16, cell, cell));
+                    c.DrawImage(pictures[k].Item3, new Rect(x + cell, y + 16, cell, cell));
                     // Characters without a profile get a Bottom of 0, so their line lies on the
                     // bottom edge of the cell.
                     var bottom = PosePresentation.Profiles.TryGetValue(info.Folder, out var value) ? value.Bottom : 0.0;
